Stopping the stress test is not reliable. A worker stopped and then quickly restarted can miss the stop, keep spinning next to its replacement, and so double the load. Stop should return only once each worker has actually ended, so a later Start always begins fresh.

Each StressThread worker loops on `while (_running)`. `Stop()` only sets that plain, non-volatile field to false and returns at once. The worker sees the change only at the top of its next pass, after the 100000-iteration count and `Thread.Sleep(0)`. The field is also not marked volatile, so nothing guarantees the worker ever sees the write from the UI thread. The worse problem is the restart path. `Start()` checks `!_running`, which is already false after `Stop()`, so it sets the flag back to true and overwrites `_thread` with a new thread. If the old worker is still inside a pass at that moment, its next check reads true and it keeps going. Two threads now spin on one StressThread, and the first is no longer referenced anywhere. The main form drives these through StressThreads, which stops and restarts the twelve one after another, so a quick Stop followed by Start can leave more than twelve workers running.

One fix would be to give each worker its own flag. Joining is simpler and makes `Stop()` mean what its name says: set the flag, then wait for `_thread` to leave its loop before clearing the reference. Marking `_running` volatile makes the worker's read of the flag well-defined across threads. The join is bounded, because a worker only has to finish one short counting pass.

The header comment says stopping only clears each flag and that a thread ends on its own afterwards. That is no longer true, so I am rewriting it. StressThreads.Stop now also blocks a little longer per thread, on top of its 100 ms sleeps. `_thread` is null before the first Start and again after a Stop, so calling Stop twice or without a Start has to skip the join. A test should call Stop then Start on one instance and check that the earlier thread has ended (`IsAlive` is false).

Example: a worker is mid-pass, then Stop and Start run back to back. Today the flag goes false then true, the old worker reads true and carries on, and two threads run. With the change, Stop returns only after the old worker's loop ends, Start creates the one new thread, and exactly one worker runs.

@@ -1,8 +1,8 @@
 /*
  * Loads the processor by running twelve background threads that each spin in a counting loop until
  * told to stop. StressThreads owns the array and starts or stops the threads one at a time with a
- * 100 ms pause between each, so Start blocks its caller for about 1.2 seconds. Stopping only
- * clears each thread's flag, and a thread ends once it finishes its current loop pass.
+ * 100 ms pause between each, so Start blocks its caller for about 1.2 seconds. Stopping clears
+ * each thread's flag and waits for that thread to finish its current loop pass and end.
  */
 using System.Threading;
 
@@ -59,7 +59,7 @@
     {
         #region Member variables
         Thread _thread;
-        bool _running;
+        volatile bool _running;
         #endregion
 
         #region Public interface
@@ -86,6 +86,13 @@
         public void Stop()
         {
             _running = false;
+
+            // wait for the worker to leave its loop so a later Start cannot revive it
+            if (_thread != null)
+            {
+                _thread.Join();
+                _thread = null;
+            }
         }
         #endregion
 
